When sends are slow, the quality steps down to the floor, and every tile sent in that period goes out blurry. Tiles are only chosen again when their pixels change. So static content such as document text, toolbars or a desktop background stays at floor quality long after the link has recovered and the quality has climbed back to the top. The grid should also offer a few unchanged tiles whose last send was clearly worse than the current quality. That way the picture sharpens a little per frame, without a burst large enough to slow sends again.

Today the grid answers one question: which of the eight cells touch a dirty rectangle. DirtyCells projects each source-pixel rectangle onto the scaled frame, widens it by a pixel, and keeps each intersecting cell once, in row-major order. Adapt moves the quality by the last send time. A send over 120 ms drops 10, clamped at QualityFloor. A send under 40 ms adds 5, clamped at QualityTop. Between those the quality is left alone. Nothing in the class knows at what quality a cell was last encoded.

That is the gap. Suppose a congested stretch pushes quality to 40, and the screen then goes still apart from a blinking cursor in one cell. Sends become fast and Adapt walks the quality back up to 70. But DirtyCells only ever returns the cursor's cell. The other seven stay as 40-quality JPEGs on the viewer indefinitely. The comment on QualitySharp describes one sharp keyframe and then a cheap steady state. That works only if the steady state started from good tiles, and under congestion it did not.

The remedy has to live next to the grid, because only the grid knows how cells are numbered and cut. I want a per-cell record of last-sent quality, kept in row-major order like everything else here. I also want a step that, given the dirty cells for this frame and the current quality, adds a bounded number of stale cells. The class is static and the stream that calls it probably holds the per-connection state. So the record is a plain long array the caller owns. A small factory hands out an array of the right length, Cols * Rows, all zero. Zero reads as "never sent", so before anything is recorded every cell counts as stale.

To keep that array honest, the caller needs to note what actually went out. A recording step takes the list of cells that was sent plus the quality used, and writes that quality into each cell's slot. Cells come back from DirtyCells and AllCells as rectangles, not indices. So I need a way back from a rectangle to its index. The simplest reliable way is to walk the grid through Cell and compare for equality. Rebuilding the index from arithmetic on x and y would duplicate Cell's rounding, and Cell is already the single source of truth that DirtyCells and AllCells share. A rectangle that is not a cell of this frame size maps to -1 and is ignored. That also makes a stale list from before a resize harmless.

I considered simply returning AllCells whenever quality has risen, and rejected it. That is the full-frame burst that made sends slow in the first place. Adapt would then see a send over 120 ms, drop quality by 10, and the repair would undo its own trigger. Instead I bound the extra cells per frame with a constant of two. I also require a gap of at least 10 between current quality and the cell's last quality before it is eligible. Ten is exactly one slow-send step in Adapt, so a single dip and recovery is worth repairing. Small upward drifts of 5 are not.

The combining step marks every dirty cell first, so a dirty cell is never counted against the repair budget. It then repeatedly picks the unmarked, eligible cell with the lowest recorded quality. A strict less-than breaks ties in favour of the lowest index, so the choice is deterministic. Finally it emits all marked cells in row-major index order by calling Cell(i % Cols, i / Cols, scaled). The result has the same ordering and the same rectangles that DirtyCells and AllCells produce, and a caller can feed it straight into the same encode loop.

Take an example. All eight cells are recorded at 40, quality is now 70, and the dirty list holds cells 1 and 2. Today the frame sends cells 1 and 2 only, and the other six stay at 40. With the new step, 70 − 40 = 30 meets the gap for cells 0 and 3 through 7. The lowest quality ties at 40, so cell 0 is taken, then cell 3. The frame sends 0, 1, 2, 3. After recording at 70, the next frame repairs 4 and 5, then 6 and 7. Within four frames the picture is uniformly at 70, and no frame carries more than two extra tiles.

A second case checks that it stays quiet when it should. Right after a sharp keyframe at QualitySharp 85, Adapt brings quality down to 70. Then 70 − 85 is negative, nothing is eligible, and the result is exactly the dirty cells. The same holds at 45 after congestion: 45 − 40 = 5 is under the gap, so no repair is added while the link is still recovering. Because a repaired cell is recorded at the current quality, it cannot be chosen again until quality climbs another 10. QualityTop caps that, so repair always terminates.

DirtyCells, AllCells, Cell and Adapt keep their behaviour exactly, and the three forwarding calls in the app compile and return what they return today. The new pieces are additive: the constants, the map factory, the index lookup, the recording step and the combining step. The header comment gains a sentence on repair, and the Adapt comment notes that an upward step is what makes repair possible. The stream still has to be wired to keep one map per connection, record after each send and call the combining step. That wiring is probably a handful of lines there.

Tests should pin down several things. A fresh map is eight zeros. The index lookup maps every AllCells rectangle to its position and returns -1 for an arbitrary rectangle. The combining step returns exactly the dirty list when no cell meets the gap. It adds at most two cells, lowest recorded quality first and lowest index on ties. Its output is in row-major order even when the repaired cells come before the dirty ones. A width of 1001 should also be covered, so that the uneven last column round-trips through the index lookup.

@@ -2,7 +2,9 @@
  * Splits a scaled frame into a fixed 4×2 grid of tiles and picks the tiles touched by source-pixel
  * dirty rectangles. It also moves JPEG quality up or down from the last send time. DirtyCells and
  * AllCells both build their tiles through Cell, so they return identical rectangles in the same
- * row-major order.
+ * row-major order. Tiles sent while quality was low stay that way until their pixels change, so
+ * RepairCells adds up to RepairPerFrame unchanged tiles whose last send sat well below the current
+ * quality, and Record keeps the per-cell map that choice rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         // Only used with the first desktop frame and when the admin asks for
         // Trung bình/Nét: one sharp keyframe, then steady-state stays cheap.
         public const long QualitySharp = 85;
+        // A clean cell is re-sent once the current quality beats its last send by
+        // this much: one slow-send step of Adapt.
+        public const long RepairGap = 10;
+        // At most this many clean cells ride along with one frame, so the repair
+        // trickles in and does not cause the slow send that would drop quality again.
+        public const int RepairPerFrame = 2;
+
+        // One entry per cell in row-major order; zero means never sent, so every
+        // cell counts as stale until a frame is recorded.
+        public static long[] NewQualityMap() => new long[Cols * Rows];
 
         // Dirty rects are in source pixels; tiles are cut on the scaled frame,
         // so project before testing. Cells that share an edge with a dirty
@@ -74,6 +86,40 @@
             return result;
         }
 
+        // Cells to send for one frame: every dirty cell, plus up to RepairPerFrame unchanged
+        // cells whose last send was at least RepairGap below the current quality, worst
+        // first and lowest index on ties. The result keeps row-major order like DirtyCells.
+        public static List<Rectangle> RepairCells(List<Rectangle> dirty, long[] lastQuality, long quality, Size scaled)
+        {
+            var pick = new bool[Cols * Rows];
+            foreach (var cell in dirty)
+            {
+                var index = IndexOf(cell, scaled);
+                if (index >= 0) pick[index] = true;
+            }
+
+            for (var n = 0; n < RepairPerFrame; n++)
+            {
+                var worst = -1;
+                for (var i = 0; i < pick.Length; i++)
+                {
+                    if (pick[i] || quality - lastQuality[i] < RepairGap) continue;
+                    if (worst < 0 || lastQuality[i] < lastQuality[worst]) worst = i;
+                }
+
+                if (worst < 0) break;
+                pick[worst] = true;
+            }
+
+            var result = new List<Rectangle>();
+            for (var i = 0; i < pick.Length; i++)
+            {
+                if (pick[i]) result.Add(Cell(i % Cols, i / Cols, scaled));
+            }
+
+            return result;
+        }
+
         private static Rectangle Cell(int col, int row, Size s)
         {
             // Integer edges that tile the whole frame exactly.
@@ -86,11 +132,38 @@
             return new Rectangle(x0, y0, x1 - x0, y1 - y0);
         }
 
+        // Row-major index (col + row * Cols) of a cell built by Cell for this frame size,
+        // or -1 for any other rectangle, such as one left over from before a resize.
+        public static int IndexOf(Rectangle cell, Size scaled)
+        {
+            for (var row = 0; row < Rows; row++)
+            {
+                for (var col = 0; col < Cols; col++)
+                {
+                    if (Cell(col, row, scaled) == cell) return row * Cols + col;
+                }
+            }
+
+            return -1;
+        }
+
+        // Notes the quality each sent cell went out at, so later frames can tell
+        // which unchanged cells are worth repairing.
+        public static void Record(long[] lastQuality, List<Rectangle> sent, long quality, Size scaled)
+        {
+            foreach (var cell in sent)
+            {
+                var index = IndexOf(cell, scaled);
+                if (index >= 0) lastQuality[index] = quality;
+            }
+        }
+
         public static long Adapt(long quality, long sendMs)
         {
             // A slow send drops 10 and a fast one adds 5, with the result clamped on that side
             // only: 45 at 150 ms gives 40, and 85 (sharp) at 30 ms gives 70. From 40 to 120 ms
-            // inclusive the quality is unchanged.
+            // inclusive the quality is unchanged. Only a rise here lets RepairCells resend
+            // unchanged cells that went out during a slow stretch.
             if (sendMs > 120) return Math.Max(QualityFloor, quality - 10);
             if (sendMs < 40) return Math.Min(QualityTop, quality + 5);
             return quality;
